A listing's position is stored as two independent nullable coordinates, so any code deciding whether to put it on a map has to check both itself. Checking only one accepts half-set positions. The listing should report whether a complete position exists, without changing its serialized form.

Today ItemLatitude and ItemLogitude are separate nullable decimals with plain setters. Nothing ties them together, so a listing can carry a latitude with no longitude, or the other way round. A consumer that wants to know "can I place this on a map?" has to write the combined check itself. The nullable type already separates "missing" from zero, but that only helps if both members are tested. Testing one is an easy mistake and lets a half-set position through.

I want a read-only boolean, HasCoordinates, that is true only when both backing fields hold a value. It stays off the wire: I leave it without [DataMember], so DataContractSerializer ignores it and the payload is exactly what it is today. Its value is always derived from the two fields, so it cannot go stale or disagree with them. I don't want a setter that fills or clears both coordinates at once. That would be a larger behavioural change, and it would still leave the existing independent setters able to create half-set pairs. I also keep ItemLocation out of the check. The class makes no promise that it agrees with the coordinates, and mixing it in would suggest a consistency the class does not provide.

Some edge cases. Both set to 0m gives true, because zero is a real coordinate and only null means missing. Latitude 44.43 with longitude null gives false, and so does both null. Under the present code all three cases need the caller's own logic. With the property, they give true, false and false directly. A test should cover those three cases, plus a round trip through DataContractSerializer showing that no HasCoordinates element is written.

The file header says properties are plain get/set pairs. Once this read-only property exists, that sentence is no longer entirely true. I reword it to say that the stored properties are plain pairs and that HasCoordinates only reports on the coordinates without keeping anything consistent.

@@ -2,8 +2,9 @@
  * Describes one equipment listing for display: title, three Money amounts, optional coordinates, a
  * location, images, contact email and phone, owner id, name and rating, category and subcategory
  * ids with their names, a Publish value, modification and creation values, and a user rating.
- * Properties are plain get/set pairs, so this class keeps none of the paired values consistent,
- * such as ids with names or coordinates with ItemLocation. Title and the three Money members are
+ * Stored properties are plain get/set pairs, so this class keeps none of the paired values
+ * consistent, such as ids with names or coordinates with ItemLocation; the read-only HasCoordinates
+ * only reports whether both coordinates are set. Title and the three Money members are
  * initialized to non-null values when the object is built in code. Every other reference member
  * starts null.
  */
@@ -182,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when both ItemLatitude and ItemLogitude hold a value, so a half-set position
+        /// is never treated as usable. Zero counts as a value. Not a DataMember, so it is derived
+        /// on read and never serialized.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return _ItemLatitude.HasValue && _ItemLogitude.HasValue;
+            }
+        }
+
         [DataMember]
         public PrivoRo.Models.User.UserLocationViewModel ItemLocation
         {
